On the equipment division panel, the figures and the action button drift away from the actual selection. The coin label stays at 0 however many items are picked, although dividing requires 200 gold per item, so users learn about the cost only when they are refused. Removing the last item leaves the usable button showing, and refreshing the panel clears the selection but leaves the old item count on screen. Resetting it also leaves earlier gold and elixir totals. The count, cost, gold, elixir and button state should always match what is selected.

The panel holds its selection in m_List_Division and shows it through several widgets: the item count, the coin label, the gold and elixir totals, and the pair m_Button_Use and m_Button_NoUse. Every method that touches the selection updates its own subset of those widgets by hand, and the subsets differ. That is the root of the problem: no single place says what the summary looks like for a given selection.

The clearest gap is the cost. OnButton_Division computes coin as the selected count times 200 and compares it with the user's m_nGold. RefreshSetting writes "0" into m_Label_Coin, and the update blocks in SetItemDevision, DeleteDivision and OnButton_Minus never write to that label. From the shared name and the zero at reset, I take m_Label_Coin to be the place meant for this cost. It is probably laid out as such in the prefab, which is worth a look in the editor.

The second gap is the button pair. SetItemDevision hides m_Button_NoUse and shows m_Button_Use after a successful add. DeleteDivision and OnButton_Minus recompute the count and the totals but leave both buttons alone. So once one item has been picked, taking it out again keeps the usable button on screen with nothing selected.

The third is that the two clearing methods disagree. RefreshSetting zeroes the count and the coin label but skips gold and elixir. RefreshInfo does the reverse: it zeroes gold and elixir and leaves m_Label_ItemCount as it was. The packet handling code calls both methods on this panel, so neither can count on a later add to tidy up the labels it forgets.

Take two picked items that sell for 150 and 75 gold. Under the present lines the count shows 2 of 10 and the gold label shows 225, while the coin label still reads 0, yet the check asks for 400 gold. A user holding 399 gets the toast after being shown a cost of zero. With the new lines the coin label reads 400 as soon as the second item goes in, and the check itself still asks for the same 400.

Now remove both items with the minus buttons. Today the count drops to 0 and both totals become 0, but m_Button_Use stays active. Afterwards the second removal brings m_Button_NoUse back and hides m_Button_Use. If RefreshInfo runs instead while those two items are selected, today the count keeps saying 2 over an empty row of slots; with the new lines it says 0.

I could patch each method by adding the widget it forgets. That would mean five blocks that all have to agree on six widgets, which is exactly the arrangement that has already slipped. I prefer one RefreshSummary that derives everything from m_List_Division, so a method only changes the selection and then calls it. The existing code already sums the totals afresh from the whole list rather than adjusting them, so this extends an approach that is there and adds no running state that could go stale.

The cost needs to be shared too. If the label multiplied by its own 200, a later price change could leave the panel advertising one amount and checking another. I therefore put the rate in a constant next to m_MaxCount and let GetDivisionCost serve both the label and OnButton_Division. The comparison and the toast stay as they are, and the comment there about 200 per item and the 800 example remains accurate.

Clearing deserves the same treatment. RefreshSetting and RefreshInfo run the same loop over the slots in a slightly different order and both empty the list, so ClearSelection can do that for both and finish with the summary. The three calls that empty a slot, meaning its data, its m_Group_Use object and its minus button, also appear in DeleteDivision and OnButton_Minus, so they become ClearSlot. The order between those calls should not matter, since each one addresses a separate widget.

ClearSelection has to call RefreshSummary after m_List_Division.Clear, never before, or the labels would describe the selection that is about to vanish. It also keeps m_MaxCount as its bound, as both loops have today. The slots still have to exist by then, so the precondition stated above RefreshInfo stands, and I only reword it because the indexing no longer happens directly in that method. The comment on RefreshSetting also needs to cover all the summary labels now.

In SetItemDevision the summary call goes where the label block begins, after the item is in the list and the minus buttons are derived. The list is not empty at that point, so the button result is the same as now: usable shown, unusable hidden. The grid rebuild with the scroll kept still follows. In DeleteDivision and OnButton_Minus the summary likewise comes before SetData_List(false), as the hand-written blocks do today.

There are some edge cases to keep intact. DeleteDivision can be asked for an item that matches no slot; then no slot is cleared and the summary simply restates the current selection. OnButton_Minus clears the addressed slot even when no list entry matched, and ClearSlot after the loop preserves that. The per-item cast to int before summing also stays, so gold and elixir come out with exactly the figures they have now.

For callers the method signatures and return values do not move. The list item code that adds and deletes through SetItemDevision and DeleteDivision gets the same booleans as before. What differs is visible only on the panel: the coin label follows the selection, the button pair follows emptiness, and both clearing methods leave every summary label at zero.

A test should drive the panel through a sequence and compare the widgets after each step. Adding one item should give a coin text of 200 with the usable button active, and a second should give 400. Deleting one should return to 200, and removing the last by its minus button should give 0 with only m_Button_NoUse active. I would also refill the panel and call RefreshInfo and RefreshSetting separately, checking that count, coin, gold and elixir are all zero after each, because that is where the two methods disagree today.

@@ -49,6 +49,10 @@
 	private List<RecvEquipInfo> m_List_Division = new List<RecvEquipInfo>();
 
 	private const int m_MaxCount = 10;
+	/// <summary>
+	/// Gold needed to divide one selected item.
+	/// </summary>
+	private const int m_CostPerItem = 200;
 
 	public GameObject m_Group_Sort;
 	public GameObject[] m_Object_SortCheck;
@@ -87,7 +91,7 @@
 	/// <summary>
 	/// Resets the panel to an empty selection. It creates the slots if needed, which must happen
 	/// before the slot loop indexes them. It then closes the sort popup, checks only the first sort
-	/// option, clears all ten slots and the selection, and zeroes the count and coin labels. It
+	/// option, clears all ten slots and the selection, and zeroes all the summary labels. It
 	/// does not rebuild the grid; SetInfo relies on SetItemDevision to do that.
 	/// </summary>
 	public void RefreshSetting()
@@ -114,22 +118,64 @@
 			m_TopBar.SetData(false);
 		}
 
-		m_Button_NoUse.SetActive(true);
-		m_Button_Use.SetActive(false);
-
-		for ( int i = 0 ; i < m_MaxCount ; ++i)
-		{
-			m_SlotItem[i].SetData( 0 , 0 , false, false );
-			m_Group_Use[i].SetActive(false);
-			m_Button_Minus[i].SetActive(false);
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Empties all ten slots and the selection, then refreshes the summary to match. The slots
+	/// must have been created already.
+	/// </summary>
+	private void ClearSelection()
+	{
+		for ( int i = 0 ; i < m_MaxCount ; ++i )
+		{
+			ClearSlot(i);
 		}
 		m_List_Division.Clear();
 
-		// Text 326 is formatted with two arguments, the selected count and m_MaxCount, which are 0
-		// and 10 here.
-		m_Label_ItemCount.text = string.Format( LocalizationManager.Instance.GetTextValue(326) , 0 , m_MaxCount );
-
-		m_Label_Coin.text = "0";
+		RefreshSummary();
+	}
+
+	/// <summary>
+	/// Empties one slot widget and hides its minus button. It does not touch m_List_Division.
+	/// </summary>
+	private void ClearSlot(int slotNum)
+	{
+		m_SlotItem[slotNum].SetData( 0 , 0 , false, false );
+		m_Group_Use[slotNum].SetActive(false);
+		m_Button_Minus[slotNum].SetActive(false);
+	}
+
+	private int GetDivisionCost()
+	{
+		return m_List_Division.Count * m_CostPerItem;
+	}
+
+	/// <summary>
+	/// Derives the count, cost, gold and elixir labels and the use buttons from m_List_Division.
+	/// Call it after every change to the selection.
+	/// </summary>
+	private void RefreshSummary()
+	{
+		// Totals are summed again from the whole selection rather than adjusted. Each sell value
+		// is cast to int before adding, so items worth 150 and 75 gold give a label of 225.
+		int totalGold = 0;
+		int totalElixir = 0;
+		for ( int i = 0 ; i < m_List_Division.Count ; ++i )
+		{
+			totalGold += (int)m_List_Division[i].GetData_SellGold();
+			totalElixir += (int)m_List_Division[i].GetData_SellElixir();
+		}
+
+		// Text 326 is formatted with two arguments, the selected count and m_MaxCount.
+		m_Label_ItemCount.text = string.Format( LocalizationManager.Instance.GetTextValue(326) , m_List_Division.Count , m_MaxCount );
+		m_Label_Coin.text = GetDivisionCost().ToString();
+		m_Label_Gold.text = totalGold.ToString();
+		m_Label_Elixir.text = totalElixir.ToString();
+
+		bool hasItem = m_List_Division.Count > 0;
+		m_Button_NoUse.SetActive(!hasItem);
+		m_Button_Use.SetActive(hasItem);
 	}
 	/// <summary>
 	/// Instantiates the slot prefab under each slot transform on the first call only; later calls
@@ -282,7 +328,7 @@
 	}
         /// <summary>
         /// Clears the selection like RefreshSetting does, but also returns the sort to its first
-        /// option and rebuilds the grid with the scroll reset. It indexes m_SlotItem directly, so
+        /// option and rebuilds the grid with the scroll reset. It does not create the slots, so
         /// SetSlotEquipItem must have run already.
         /// </summary>
         public void RefreshInfo()
@@ -292,18 +338,7 @@
                 m_TopBar.SetData(false);
             }
 
-            m_Button_NoUse.SetActive(true);
-            m_Button_Use.SetActive(false);
-            m_List_Division.Clear();
-            for (int i = 0; i < m_MaxCount; ++i)
-            {
-                m_Group_Use[i].SetActive(false);
-                m_Button_Minus[i].SetActive(false);
-                m_SlotItem[i].SetData(0, 0, false, false);
-            }
-
-            m_Label_Gold.text = "0";
-            m_Label_Elixir.text = "0";
+            ClearSelection();
 
 		Refresh_Sort();
 	
@@ -374,24 +409,7 @@
 			}
 		}
 
-		m_Label_ItemCount.text = string.Format( LocalizationManager.Instance.GetTextValue(326) , m_List_Division.Count , m_MaxCount );
-		
-		// Totals are summed again from the whole selection rather than adjusted. Each sell value
-		// is cast to int before adding, so items worth 150 and 75 gold give a label of 225.
-		int totalGold = 0;
-		int totalElixir = 0;
-
-		for ( int i = 0 ; i < m_List_Division.Count ; ++i )
-		{
-			totalGold += (int)m_List_Division[i].GetData_SellGold();
-			totalElixir += (int)m_List_Division[i].GetData_SellElixir();
-		}
-
-		m_Label_Gold.text = totalGold.ToString();
-		m_Label_Elixir.text = totalElixir.ToString();
-
-		m_Button_NoUse.SetActive(false);
-		m_Button_Use.SetActive(true);
+		RefreshSummary();
 
 
 		// The grid is rebuilt with the scroll kept so its cells can reflect the new selection in
@@ -446,26 +464,12 @@
 		{
 			if ( m_SlotItem[i].GetItemEquipID().Equals(item.m_nEquipID) )
 			{
-							m_SlotItem[i].SetData( 0 , 0 , false, false );
-							m_Group_Use[i].SetActive(false);
-							m_Button_Minus[i].SetActive(false);
+				ClearSlot(i);
 				break;
 			}
 		}
 		
-		m_Label_ItemCount.text = string.Format( LocalizationManager.Instance.GetTextValue(326) , m_List_Division.Count , m_MaxCount );
-		
-		int totalGold = 0;
-		int totalElixir = 0;
-		for ( int i = 0 ; i < m_List_Division.Count ; ++i )
-		{
-			totalGold += (int)m_List_Division[i].GetData_SellGold();
-			totalElixir += (int)m_List_Division[i].GetData_SellElixir();
-
-		}
-
-		m_Label_Gold.text = totalGold.ToString();
-		m_Label_Elixir.text = totalElixir.ToString();
+		RefreshSummary();
 
 		SetData_List(false);
 
@@ -491,23 +495,9 @@
 						break;
 					}
 			}
-			m_SlotItem[slotNum].SetData( 0 , 0 , false, false );
-			
-			m_Group_Use[slotNum].SetActive(false);
-			m_Button_Minus[slotNum].SetActive(false);
-			
-			m_Label_ItemCount.text = string.Format( LocalizationManager.Instance.GetTextValue(326) , m_List_Division.Count , m_MaxCount );
-			
-			int totalGold = 0;
-			int totalElixir = 0;
-			for ( int i = 0 ; i < m_List_Division.Count ; ++i )
-			{
-					totalGold += (int)m_List_Division[i].GetData_SellGold();
-					totalElixir += (int)m_List_Division[i].GetData_SellElixir();
-			}
-
-			m_Label_Gold.text = totalGold.ToString();
-			m_Label_Elixir.text = totalElixir.ToString();
+			ClearSlot(slotNum);
+
+			RefreshSummary();
 
 
 			SetData_List(false);
@@ -534,7 +524,7 @@
 		}
 
 		// 만약 분해비용보다 골드가 적다면
-		int coin = m_List_Division.Count*200;
+		int coin = GetDivisionCost();
 		// coin is 200 per selected item. For example, four items need 800 gold, so a user holding
 		// 799 gets only the toast and nothing is sent.
 		if(DataManager.Instance.m_RecvUserData.m_nGold < coin)
